The transaction flow factory tests claim more than they check. The summary says no card kind has a flow for Eur, but debit, EBT and EBT EMV are never tried with it, and every refusal runs with the standardized-flow flag off. A misspelt card name silently counts as EBT EMV. The swiped PIN test accepts whichever flow comes back and remembers only the last prompt. We want every documented refusal checked with the flag off and on, Cad flows checked both ways, unknown card names rejected, and the PIN test tied to the expected flow and every prompt.

The summary above the flow table makes two flat statements: no card kind has a flow for Eur, and EBT has none for Cad. The rows below it back only part of that. Eur is tried for Gift, Credit and CreditEmv, and Cad is refused for Ebt and EbtEmv. Debit, Ebt and EbtEmv with Eur have no row at all, so a factory that started handing out a debit flow for Eur would leave this test green.

The flag is the second hole. All five rows that expect a refusal pass false for standardized. The flag is exactly what moves USD cards to other flows, so it is the likeliest way for a currency check to be skipped by accident, for instance if the standardized branch returned early. Nothing in the table would notice an EBT card in Cad being accepted once the flag is on.

The flows that are picked have the same one-sidedness for Cad. Credit and Gift in Cad appear only with the flag on, and Debit in Cad only with it off. The summary says the flag moves USD credit, debit and EBT, which I read as saying it moves nothing else. For Cad debit with the flag on I rely on that reading; it is probably right, and if it is not, the comment is wrong and the row shows it.

Then there is the way the card name is turned into a call. The switch has cases for five names and a default that goes to GetEbtEmvFlow, with a comment saying only EbtEmv gets there. That holds for today's rows, but nothing enforces it. Because the EBT EMV rows are refusals, a wrong name landing there tends to look like success.

Take a row with the card "CreditEMV", Eur, false and null. Under the present lines the name matches no case, the default asks for the EBT EMV flow in Eur, which by the summary does not exist, CustomTransactionFlowException is thrown and the row passes without credit EMV ever being asked. Under the new lines the same name reaches a default that throws ArgumentOutOfRangeException. Assert.Throws wants exactly CustomTransactionFlowException, so the row fails and the message carries the name.

I want refusals in a theory of their own. At present one test does two jobs, with null in expectedFlow meaning "must throw" and a delegate built in advance so that it can go either way. Adding the missing rows to that shape would work, but the table would grow a long tail of nulls. With two theories, one maps inputs to a class name and the other lists what is refused, and neither needs a branch in its body.

In the refusal theory each row is just a card and a currency, and the body asks twice, first with the flag off and then with it on. I considered a flag column, as the other table has, but there the flag changes the answer, while here the whole point is that it does not. A row that cannot leave out one flag value cannot bring back the gap I am closing. The cost is that a failure with the flag off hides the second check until it is fixed, which I can live with.

That gives eight rows: all six card names with Eur, plus Ebt and EbtEmv with Cad. The five existing refusals are all among them, so nothing checked today is lost. Both theories need the same step from a card name to a factory call, so that step becomes a private helper, PickFlow, which builds the factory and the bare sale and returns the flow as an object. The comment about the bare LaneContext stays true there, because only the factory's choice is looked at.

The swiped PIN test has a different weakness. It asks the factory for a flow and then switches on the type it got, calling whichever PIN step that type has. So the test adapts to a wrong answer. Say the row is Debit with the flag on and the factory wrongly returns the plain USD debit flow. The switch falls to its default, calls GetDebitPinAsync, the pad is asked with Continue, and the row passes although the standardized flow never ran.

Giving each row the expected class name and asserting it before the switch closes that. The four names are the ones the flow table already holds for USD: UsdDebitFlow, StandardUsdDebitFlow, EbtTransactionFlow and StandardEbtTransactionFlow. In the example above the row now stops at the name comparison, with both names in the message. I compare names and not types, as the table does, so the two tests speak the same way.

The pad used there keeps a single nullable action and overwrites it on each prompt. If one PIN step prompted twice, first with some other action and then with Continue, the field would end at Continue and the assertion would hold. Real pads prompt only on Continue, as the pad's own summary says, so that first prompt is precisely the fault this test is meant to catch. Keeping a list of every action asked, in order, means a later prompt cannot cover an earlier one.

With the list, the final check becomes two: the list is not empty, and every action in it is Continue. The first replaces what null did before, failing when no prompt happens. For the standardized EBT flow the test currently checks between its two steps, and that must not weaken. A not-empty check right after GetEbtPinAsync proves that this step prompted, and the check over the whole list at the end covers which action it used.

One thing I leave alone on purpose. After GetPinAsync on the standardized EBT flow the present assertion can be satisfied by the earlier prompt, and the new one does not demand a second prompt either. Whether that step should prompt again once a PIN has been taken is a question about the flow itself, and it still has to be checked there. Requiring a count of two here would be a guess; if a second prompt does come, its action is now checked along with the first.

The remaining work is small. The list needs System.Collections.Generic, and the header comment has to stop saying that null in the table means a throw. ProcessorFlow is also called from the card sale tests with a processor name and a factory, so I leave it out of this; those calls compile and behave as before. What the tests should pin down afterwards is simple: every refusal the summary states holds for both flag values, and every PIN run is a run of the flow its row names.

@@ -1,12 +1,14 @@
 /*
  * Checks which transaction flow TransactionFlowFactory returns for a card kind, a currency and the
  * standardized-flow flag, then runs some of those flows on a Null PIN pad to see the PIN prompt
- * action and the cash back they give. The table test names the expected flow class, or null where
- * the factory must throw CustomTransactionFlowException. SwipedSale builds the connected pad, lane
- * and swiped sale the flow tests share. ProcessorFlow maps a processor name to its processor flow
- * and is also called from the card sale tests.
+ * action and the cash back they give. One table names the expected flow class, another the cards
+ * and currencies the factory must refuse with CustomTransactionFlowException; both ask through
+ * PickFlow. SwipedSale builds the connected pad, lane and swiped sale the flow tests share.
+ * ProcessorFlow maps a processor name to its processor flow and is also called from the card sale
+ * tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TriPos.Pipeline.Common;
 using TriPos.Pipeline.Pipelines.Dto;
@@ -29,68 +31,79 @@
     public class TransactionFlowFactoryTests
     {
         /// <summary>
-        /// No card kind has a flow for Eur, and EBT has none for Cad; the flag moves USD credit,
-        /// debit and EBT to the Standard flows, while Cad credit with the flag on stays
-        /// CadCreditFlow and Cad gift gets GiftCardFlow.
+        /// The flag moves USD credit, debit and EBT to the Standard flows; Cad credit, debit and
+        /// gift get the same flow with the flag off and on.
         /// </summary>
         [Theory]
         [InlineData("Credit", CurrencyCodeDto.Usd, false, "UsdCreditFlow")]
         [InlineData("Credit", CurrencyCodeDto.Usd, true, "StandardUsdCreditFlow")]
+        [InlineData("Credit", CurrencyCodeDto.Cad, false, "CadCreditFlow")]
         [InlineData("Credit", CurrencyCodeDto.Cad, true, "CadCreditFlow")]
         [InlineData("Debit", CurrencyCodeDto.Usd, false, "UsdDebitFlow")]
         [InlineData("Debit", CurrencyCodeDto.Usd, true, "StandardUsdDebitFlow")]
         [InlineData("Debit", CurrencyCodeDto.Cad, false, "CadDebitFlow")]
+        [InlineData("Debit", CurrencyCodeDto.Cad, true, "CadDebitFlow")]
         [InlineData("Ebt", CurrencyCodeDto.Usd, false, "EbtTransactionFlow")]
         [InlineData("Ebt", CurrencyCodeDto.Usd, true, "StandardEbtTransactionFlow")]
-        [InlineData("Ebt", CurrencyCodeDto.Cad, false, null)]
+        [InlineData("Gift", CurrencyCodeDto.Cad, false, "GiftCardFlow")]
         [InlineData("Gift", CurrencyCodeDto.Cad, true, "GiftCardFlow")]
-        [InlineData("Gift", CurrencyCodeDto.Eur, false, null)]
-        [InlineData("Credit", CurrencyCodeDto.Eur, false, null)]
-        [InlineData("CreditEmv", CurrencyCodeDto.Eur, false, null)]
-        [InlineData("EbtEmv", CurrencyCodeDto.Cad, false, null)]
         public void The_factory_picks_the_flow_for_card_currency_and_flag(string card, CurrencyCodeDto currency, bool standardized, string expectedFlow)
+        {
+            // Compared by class name only, not by full type.
+            Assert.Equal(expectedFlow, PickFlow(card, currency, standardized).GetType().Name);
+        }
+
+        /// <summary>
+        /// No card kind has a flow for Eur, and EBT, swiped or EMV, has none for Cad; the flag
+        /// makes no difference to that.
+        /// </summary>
+        [Theory]
+        [InlineData("Credit", CurrencyCodeDto.Eur)]
+        [InlineData("CreditEmv", CurrencyCodeDto.Eur)]
+        [InlineData("Debit", CurrencyCodeDto.Eur)]
+        [InlineData("Ebt", CurrencyCodeDto.Eur)]
+        [InlineData("EbtEmv", CurrencyCodeDto.Eur)]
+        [InlineData("Gift", CurrencyCodeDto.Eur)]
+        [InlineData("Ebt", CurrencyCodeDto.Cad)]
+        [InlineData("EbtEmv", CurrencyCodeDto.Cad)]
+        public void The_factory_refuses_a_currency_without_a_flow_whatever_the_flag(string card, CurrencyCodeDto currency)
+        {
+            Assert.Throws<CustomTransactionFlowException>(() => PickFlow(card, currency, false));
+            Assert.Throws<CustomTransactionFlowException>(() => PickFlow(card, currency, true));
+        }
+
+        /// <summary>The flow a new factory with the given flag returns for the card kind named.</summary>
+        private static object PickFlow(string card, CurrencyCodeDto currency, bool standardized)
         {
             var factory = new TransactionFlowFactory(new StandarizedFlowFeatureFlag(standardized));
             // A bare LaneContext is enough here, since only the factory's choice is checked.
             var data = new CardSaleTransactionPipelineDto { Lane = new LaneContext(), TransactionType = TransactionType.Sale };
 
-            // The call is wrapped in a delegate so the same call can either be expected to throw
-            // or be run for its result.
-            Func<object> create;
             switch (card)
             {
-                case "Credit": create = () => factory.GetCreditFlow(currency, data, null); break;
-                case "Debit": create = () => factory.GetDebitFlow(currency, data, null); break;
-                case "Ebt": create = () => factory.GetEbtFlow(currency, data, null); break;
-                case "Gift": create = () => factory.GetGiftFlow(currency, data, null); break;
-                case "CreditEmv": create = () => factory.GetCreditEmvFlow(currency, data, null); break;
-                // Any other card name, here only "EbtEmv", goes to the EBT EMV flow.
-                default: create = () => factory.GetEbtEmvFlow(currency, data, null); break;
+                case "Credit": return factory.GetCreditFlow(currency, data, null);
+                case "Debit": return factory.GetDebitFlow(currency, data, null);
+                case "Ebt": return factory.GetEbtFlow(currency, data, null);
+                case "Gift": return factory.GetGiftFlow(currency, data, null);
+                case "CreditEmv": return factory.GetCreditEmvFlow(currency, data, null);
+                case "EbtEmv": return factory.GetEbtEmvFlow(currency, data, null);
+                // A misspelt name must not stand in for another card kind and pass as a refusal.
+                default: throw new ArgumentOutOfRangeException(nameof(card), card, "No factory method for this card name.");
             }
-
-            if (expectedFlow == null)
-            {
-                Assert.Throws<CustomTransactionFlowException>(create);
-            }
-            else
-            {
-                // Compared by class name only, not by full type.
-                Assert.Equal(expectedFlow, create().GetType().Name);
-            }
-        }
-
-        /// <summary>The Null pad, keeping the action the PIN prompt was asked with (real pads prompt only on Continue).</summary>
+        }
+
+        /// <summary>The Null pad, keeping the action of every PIN prompt asked of it (real pads prompt only on Continue).</summary>
         private sealed class PinActionPad : NullPinPad
         {
             /// <summary>
-            /// Stays null until a PIN prompt is asked, so the Continue assertion also fails when no
-            /// prompt happens at all.
+            /// In the order asked, so a later prompt cannot hide the action of an earlier one;
+            /// empty when no prompt happens at all.
             /// </summary>
-            public BeginningEventAction? PinAction;
+            public readonly List<BeginningEventAction> PinActions = new List<BeginningEventAction>();
 
             public override Task<PinData> GetPinEntryAsync(GetPinEntryBeginningEventArgs getPinEntryBeginningEventArgs)
             {
-                PinAction = getPinEntryBeginningEventArgs.Action;
+                PinActions.Add(getPinEntryBeginningEventArgs.Action);
                 return base.GetPinEntryAsync(getPinEntryBeginningEventArgs);
             }
         }
@@ -107,33 +120,39 @@
         }
 
         /// <summary>
-        /// Every debit and EBT case, with the flag both off and on.
-        /// </summary>
-        [Theory]
-        [InlineData(PaymentType.Debit, false)]
-        [InlineData(PaymentType.Debit, true)]
-        [InlineData(PaymentType.Ebt, false)]
-        [InlineData(PaymentType.Ebt, true)]
-        public async Task A_swiped_debit_or_ebt_card_asks_the_pad_to_go_on_with_the_PIN_prompt(PaymentType paymentType, bool standardized)
+        /// Every debit and EBT case, with the flag both off and on, each run on the flow its row
+        /// names.
+        /// </summary>
+        [Theory]
+        [InlineData(PaymentType.Debit, false, "UsdDebitFlow")]
+        [InlineData(PaymentType.Debit, true, "StandardUsdDebitFlow")]
+        [InlineData(PaymentType.Ebt, false, "EbtTransactionFlow")]
+        [InlineData(PaymentType.Ebt, true, "StandardEbtTransactionFlow")]
+        public async Task A_swiped_debit_or_ebt_card_asks_the_pad_to_go_on_with_the_PIN_prompt(PaymentType paymentType, bool standardized, string expectedFlow)
         {
             var pad = new PinActionPad();
             var data = SwipedSale(paymentType, pad);
             var factory = new TransactionFlowFactory(new StandarizedFlowFeatureFlag(standardized));
             var flow = paymentType == PaymentType.Debit ? factory.GetDebitFlow(CurrencyCodeDto.Usd, data, null) : factory.GetEbtFlow(CurrencyCodeDto.Usd, data, null);
 
+            // The switch runs the PIN step of whatever flow it is given, so a wrong flow has to be
+            // caught before it.
+            Assert.Equal(expectedFlow, flow.GetType().Name);
+
             // Switch cases are tested in order; the default case casts to MsrTransactionFlow, so a
             // debit flow of another type throws here.
             switch (flow)
             {
-                // The standard EBT flow is checked after GetEbtPinAsync and again, by the
-                // assertion below, after GetPinAsync.
-                case StandardEbtTransactionFlow standardEbt: await standardEbt.GetEbtPinAsync(); Assert.Equal(BeginningEventAction.Continue, pad.PinAction); await standardEbt.GetPinAsync(); break;
+                // GetEbtPinAsync must prompt by itself; the action it asked with is checked below,
+                // together with that of any prompt from GetPinAsync.
+                case StandardEbtTransactionFlow standardEbt: await standardEbt.GetEbtPinAsync(); Assert.NotEmpty(pad.PinActions); await standardEbt.GetPinAsync(); break;
                 case StandardMsrTransactionFlow standardMsr: await standardMsr.GetPinAsync(); break;
                 case EbtTransactionFlow ebt: await ebt.GetEbtPinAsync(); break;
                 default: await ((MsrTransactionFlow)flow).GetDebitPinAsync(); break;
             }
 
-            Assert.Equal(BeginningEventAction.Continue, pad.PinAction);
+            Assert.NotEmpty(pad.PinActions);
+            Assert.All(pad.PinActions, action => Assert.Equal(BeginningEventAction.Continue, action));
         }
 
         /// <summary>
